Publishing through SNS can fail because of the agent itself. Trace context is always added to the message attributes, but SNS accepts at most 10 attributes per message. A message that is already near that limit gets pushed over it, and the user's publish is rejected. When an SNS call fails for any reason, the span records nothing specific to SNS either, so a failed publish is hard to diagnose.

The agent should never cause a publish to be rejected. When it skips adding trace context, the span should say why. Failed SNS calls should record the service's error code and HTTP status.

Today `ProcessRequest` handles a `PublishRequest` with injection enabled by calling `InjectSpanContextIntoMessageAttributes`. That method has the tracer write the span context into a temporary string map. It then copies every entry into the request's `MessageAttributes` through the indexer as a String-typed attribute. It never looks at how many attributes the message already carries. SNS caps a message at 10 attributes. If the caller has already used most of them, the agent's entries take the total past 10 and the whole publish is rejected. The user's message is then lost because of tracing, which is the worst way an instrumentation layer can fail.

The second gap is `ProcessError`, which has an empty body. When SNS rejects a call, the span gets nothing from this processor. That includes the case above, a missing topic, and a bad parameter. The AWS SDK reports service-side failures as `Amazon.Runtime.AmazonServiceException`, which carries an `ErrorCode` string and an HTTP `StatusCode`. Those two values are exactly what someone needs to tell the failures apart.

For the limit, the check belongs inside the injection method, because only there are both the injected keys and the existing dictionary known. The count has to be precise. The indexer replaces an existing attribute with the same key, so a key the message already carries adds nothing to the total. I count only the context keys that `ContainsKey` does not find. If the existing count plus those new keys exceeds a `MAX_MESSAGE_ATTRIBUTES` constant of 10, nothing is copied. Partial injection would be pointless, since a consumer cannot rebuild a context from half its keys.

I considered throwing from the injection method and catching in `ProcessRequest`. The method is public, though, and anything else calling it would suddenly receive an exception. Changing the return type from void to bool keeps every existing statement call compiling, and it lets `ProcessRequest` decide what to record. When the method returns false, `ProcessRequest` tags the span with an explanation under a new `aws.sns.trace.injection.error` tag. The explanation names the message's attribute count and the limit. The message is then published untouched, and the missing trace link is explained rather than silent.

Here is an example. Say the message carries 9 attributes and the tracer writes two keys that the message does not already have. Today both are copied in, `MessageAttributes` ends with 11 entries, and SNS rejects the publish. With the new check, 9 + 2 > 10, so the dictionary stays at 9 entries and the publish goes out. The span gets "Trace context not injected: the message's 9 attributes plus the trace context exceed the SNS limit of 10". If instead the message carries 3 attributes, 3 + 2 is 5. Injection happens exactly as today and no extra tag is set. One edge case is a message that already carries more than 10 attributes on its own. It is skipped and tagged too, which is harmless because SNS would reject it regardless. Another is an empty context map, which adds zero keys and only fails under that same condition.

For `ProcessError`, I use an `as` cast to `AmazonServiceException`. This covers the SNS-specific exception, which derives from it. Client-side failures such as timeouts are not service exceptions, so they add no tags, as they do today. I record `ErrorCode` under `aws.sns.error.code` when it is non-empty, and the numeric status under `aws.sns.error.status.code`. I convert the status to a string because string values are already passed to `SetTag` in this file. Nothing in `ProcessError` depends on the request type, so a failing `ListTopics` is tagged the same way as a failing `Publish`.

Some comments have to follow the new behaviour. The header comment says Publish has the context written "unless disabled", and that is no longer the whole condition. The injection method's summary needs to describe the limit and the boolean result. The comment at the call site needs to say what happens when the entries do not fit. The existing tags, the masking flag, `OperationName` and `ProcessResponse` are untouched. The processor is still constructed with no arguments, as the pipeline customizer does.

Tests should cover several cases. A publish with 9 existing attributes and a context of two new keys should leave the dictionary at 9 entries, return false, and set the explanation tag. A publish with few attributes should be injected as before with no extra tag. A context key the message already has should not count toward the limit. `ProcessError` with a service exception should set the code and a status such as "404". With a plain `Exception` it should set neither.

@@ -1,8 +1,10 @@
 /*
  * Tags SNS calls. ListTopics is marked READ. Publish gets the topic name, WRITE and, unless
  * masked, the message text. Unless disabled, Publish also has the span context written into the
- * request's message attributes as String attributes. The publish response's message ID becomes the
- * trace link, and OperationName uses the topic name taken from the ARN.
+ * request's message attributes as String attributes, provided the message stays within the SNS limit
+ * of 10 attributes; otherwise the message is left as it is and the span records why. The publish
+ * response's message ID becomes the trace link, and OperationName uses the topic name taken from
+ * the ARN. Failed calls record the SNS error code and HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         public static string TOPIC_NAME = "aws.sns.topic.name";
         public static string MESSAGE = "aws.sns.message";
+        public static string TRACE_INJECTION_ERROR = "aws.sns.trace.injection.error";
+        public static string ERROR_CODE = "aws.sns.error.code";
+        public static string ERROR_STATUS_CODE = "aws.sns.error.status.code";
     }
 
     internal class SNSProcessor : IAWSSDKProcessor
@@ -33,6 +38,11 @@
         /// </summary>
         private bool DISABLE_TRACE_INJECTION = PropertyUtils.GetBoolProperty(ConfigurationConstants.SNS_DISABLE_TRACE_INJECTION, false);
         private bool MASK_MESSAGE = PropertyUtils.GetBoolProperty(ConfigurationConstants.SNS_MASK_MESSAGE, false);
+
+        /// <summary>
+        /// SNS rejects a publish whose message carries more than this many attributes.
+        /// </summary>
+        private const int MAX_MESSAGE_ATTRIBUTES = 10;
 
         public override string ClassName
         {
@@ -101,9 +111,16 @@
                 if (!DISABLE_TRACE_INJECTION)
                 {
                     // The request's own MessageAttributes dictionary is modified in place, so the
-                    // published message carries the trace entries.
-                    InjectSpanContextIntoMessageAttributes(span.Context,
-                        ((Amazon.SimpleNotificationService.Model.PublishRequest)request).MessageAttributes);
+                    // published message carries the trace entries. When they would not fit, the
+                    // message is published untouched and the span records the reason instead.
+                    Amazon.SimpleNotificationService.Model.PublishRequest publishRequest =
+                        (Amazon.SimpleNotificationService.Model.PublishRequest)request;
+                    if (!InjectSpanContextIntoMessageAttributes(span.Context, publishRequest.MessageAttributes))
+                    {
+                        span.SetTag(SNSTags.TRACE_INJECTION_ERROR, String.Format(
+                            "Trace context not injected: the message's {0} attributes plus the trace context exceed the SNS limit of {1}",
+                            publishRequest.MessageAttributes.Count, MAX_MESSAGE_ATTRIBUTES));
+                    }
                 }
             }
         }
@@ -111,17 +128,29 @@
         /// <summary>
         /// Injects the context into a temporary string map, then copies each entry in as a
         /// String-typed attribute; the indexer assignment replaces any existing attribute with the
-        /// same key.
+        /// same key, so such keys do not count against the limit. If the new keys would take the
+        /// message past MAX_MESSAGE_ATTRIBUTES, nothing is copied and false is returned, since SNS
+        /// would otherwise reject the whole publish.
         /// </summary>
-        public void InjectSpanContextIntoMessageAttributes(OpenTracing.ISpanContext context, System.Collections.Generic.Dictionary<string, Amazon.SimpleNotificationService.Model.MessageAttributeValue> messageAttributes) {
+        public bool InjectSpanContextIntoMessageAttributes(OpenTracing.ISpanContext context, System.Collections.Generic.Dictionary<string, Amazon.SimpleNotificationService.Model.MessageAttributeValue> messageAttributes) {
             Dictionary<string, string> contextMap = new Dictionary<string, string>();
             Tracer.Inject(context, BuiltinFormats.TextMap, new TextMapInjectAdapter(contextMap));
+            int newKeys = 0;
+            foreach(string key in contextMap.Keys) {
+                if (!messageAttributes.ContainsKey(key)) {
+                    newKeys++;
+                }
+            }
+            if (messageAttributes.Count + newKeys > MAX_MESSAGE_ATTRIBUTES) {
+                return false;
+            }
             foreach(string key in contextMap.Keys) {
                 Amazon.SimpleNotificationService.Model.MessageAttributeValue val = new Amazon.SimpleNotificationService.Model.MessageAttributeValue();
                 val.DataType = "String";
                 val.StringValue = contextMap[key];
                 messageAttributes[key] = val;
             }
+            return true;
         }
 
         public override void ProcessResponse(IRequest generatedRequest, Amazon.Runtime.AmazonWebServiceResponse response,
@@ -137,6 +166,18 @@
 
         public override void ProcessError(Exception exception, StandardRenmelorSpan span)
         {
+            // Service-side failures, such as a missing topic or a rejected parameter, carry the
+            // SNS error code and HTTP status; client-side failures carry neither and add no tags.
+            Amazon.Runtime.AmazonServiceException serviceException = exception as Amazon.Runtime.AmazonServiceException;
+            if (serviceException == null)
+            {
+                return;
+            }
+            if (!String.IsNullOrEmpty(serviceException.ErrorCode))
+            {
+                span.SetTag(SNSTags.ERROR_CODE, serviceException.ErrorCode);
+            }
+            span.SetTag(SNSTags.ERROR_STATUS_CODE, ((int) serviceException.StatusCode).ToString());
         }
     }
 }
